The channel list tests are too weak on order, limit and round trip. Every fixture lists its destinations in the same order as the uploads, so nothing shows that the file decides the order. The limited read only uses a limit of 1, which cannot tell a real count from an on/off switch. The write-and-read-back case carries one channel with one destination and never checks which channel came back. Please cover these gaps, keep every existing guarantee, and make the fixtures easier to read, so that a mix-up between channels and destinations gets caught.

These tests exist to show that a channel keeps the right upload destinations, and that is where their data is thinnest. The assertions are sound for what they look at, but several wrong behaviours would satisfy them equally well. I want inputs for which the right answer and the likely wrong answers differ, and comparisons that look at a channel together with its destinations.

Order is the first gap. The resolving case gives c0 the destinations 0, 9, 1, 2 and a Config with uploads 0, 1, 2. Its comment promises 0, 1, 2 in file order with 9 skipped. If the lookup walked the uploads and picked those that the channel mentions, it would also produce 0, 1, 2, so the words "in file order" rest on nothing.

A channel listing 2, 0, 1 against uploads 0, 1, 2 settles it. Reading in file order gives 2, 0, 1, while walking the uploads gives 0, 1, 2. I leave the existing c0 data as it is, because skipping an unknown id is a separate matter and deserves to keep its own input.

The limit is the second gap. The limited read passes 1 and expects 0 for c0 and 2 for c1. A reader that treated any nonzero limit as "first destination only" would pass that check. With c0 listing 2, 0, 1, a limit of 2 has to give 2, 0, and the on/off reading would give just 2.

I also want a limit equal to the number of destinations and one well above it. For three destinations, 3 and 10 should both keep all of them, which guards the boundary and shows that asking for more than there is does no harm. A limit of 0 belongs in the same group as the value that keeps everything. These differ only in a number and an expected string, so a theory with inline data fits better than four near-identical facts.

The second channel in that theory holds one destination, 1, and must keep it under every limit tried. If the count ran across the whole file instead of per channel, a limit of 2 or 3 would be used up by c0 and c1 would come back empty. The existing limit of 1 already hints at this, since both channels keep one entry there, but the larger values make it firmer.

The third gap is the round trip. The present case writes a list reduced to c1 with the single destination 1, reads the copy back and compares only the destination ids of the single entry. A writer that stored the wrong channel id would still give { "1" } and pass. So would one that wrote only the first destination of each channel, because there is no second one to lose.

I prefer a comparison that carries both halves at once. Describing each channel as its id, a colon and its destination ids joined by commas turns the expectation into a short array such as "c0:2,0" and "c1:1". A wrong channel, a missing destination, a swapped order or an extra entry then each change the text, and the failure message shows the whole picture. I sort these descriptions by channel, because the order of channels in the list is not something I mean to promise here, while the destinations within one keep their order.

The same notation works for input. The fixtures are hand-typed XML on long lines, and seeing which destination belongs to which channel takes effort. Writing "c0:0,9,1,2" and "c1:2" and building the XML from that gives the same elements and attributes as the resolving fixture has now, under the same file name. The notation always expects at least one destination per channel; none of these cases needs an empty channel, so I do not stretch it.

With input this cheap, the removal case can be stricter too. It starts from c0 with 0 and c1 with 1, and only c1 is in the given channel list. I add a c2 that is also absent from that list and let c1 hold 1 and then 0. After the removal the result must be exactly "c1:1,0". That shows that channels on both sides of the kept one go, and that the kept one loses nothing. The comment there speaks of c0 alone, so it has to mention c2 as well.

Its read-back then has to yield "c1:1,0" too. This replaces the comparison against { "1" } with one that is strictly stronger: it still requires exactly one entry, and it now also fixes the channel id and both destinations in order. The other checks in that case, including the one on the name and the one that the write succeeds, stay as they are.

A list with a single channel cannot show destinations being assigned to the wrong neighbour, so I also want a round trip with two channels and no removal. With c0 holding 2, 0 and c1 holding 1, the copy must give back both exactly. Reading the same copy with a limit of 1 must give "c0:2" and "c1:1", which covers a limit on the read that takes an explicit path, where the removal case passes 0. I supply a channel entry with a name for both ids, since the writer probably consults the names and I do not want the case to depend on how it treats a missing one.

One alternative is to reverse the ids inside the existing fixtures and add nothing else. That would be shorter, but it would mix the order question with the unknown-id question and still leave the limit at 1. Another is to compare the written XML text, which would tie the tests to formatting that nobody needs to hold still. Comparing what a fresh object reads back checks the thing that matters.

The one real uncertainty is whether the reader follows file order today. The existing comment says it does, and looking up each listed id in turn is probably how it works, but this still has to be checked by running the new cases. If one of them fails, it has found a disagreement between the documented behaviour and the actual one, and the expectation should not be bent to hide it. Nothing outside the tests has to change for this work, and the summary at the top of the file should describe the notation and the wider coverage.

@@ -1,14 +1,17 @@
 /*
  * Tests ChannelConfig, which ties channel ids to upload destinations held in a Config.
  * ConfigWithDestinations builds an in-memory Config whose Upload list has one entry per id, named
- * "dest" plus the id, and Ids reduces a destination list to its ids for comparison. The cases
- * cover building a new list from the channel files in a folder, resolving destination ids through
- * the Config with a count limit, dropping channels absent from the given channel list, and writing
- * the list and reading it back.
+ * "dest" plus the id, and Ids reduces a destination list to its ids for comparison.
+ * WriteChannelList and Summaries write and describe a channel list in the short form
+ * "channel:destination,destination". The cases cover building a new list from the channel files in
+ * a folder, resolving destination ids through the Config in file order with a count limit per
+ * channel, dropping channels absent from the given channel list, and writing lists of one and of
+ * several channels and reading them back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ralvanex.NextScreen.NextScreenAuthor;
 using Xunit;
 
@@ -36,6 +39,32 @@
 			List<string> ids = new List<string>();
 			foreach (Config.UploadInfo u in destinations) ids.Add(u.DestinationId);
 			return ids.ToArray();
+		}
+
+		// Writes the channel list file into dir. Each entry reads "channel:destination,destination",
+		// so "c0:0,9" becomes channel c0 with the destinations 0 and 9.
+		private static void WriteChannelList(TempDir dir, params string[] channels)
+		{
+			StringBuilder xml = new StringBuilder("<NextScreen>");
+			foreach (string channel in channels)
+			{
+				string[] parts = channel.Split(':');
+				xml.Append("<channel id='" + parts[0] + "'>");
+				foreach (string id in parts[1].Split(',')) xml.Append("<destination id='" + id + "'/>");
+				xml.Append("</channel>");
+			}
+			dir.File(ChannelConfig.ChannelConfigFileName, xml.Append("</NextScreen>").ToString());
+		}
+
+		// Describes the channels in the form WriteChannelList takes, sorted by channel; the
+		// destinations of a channel keep their order.
+		private static string[] Summaries(ChannelConfig config)
+		{
+			List<string> summaries = new List<string>();
+			foreach (ChannelConfig.ChannelDestinaion cd in config.ChannelDestinaions)
+				summaries.Add(cd.ChannelId + ":" + string.Join(",", Ids(cd.Destination)));
+			summaries.Sort();
+			return summaries.ToArray();
 		}
 
 		[Fact]
@@ -75,9 +104,7 @@
 			{
 				// Destination 9 is not among the Config's uploads, so c0 resolves to 0, 1, 2 in
 				// file order with 9 skipped.
-				dir.File(ChannelConfig.ChannelConfigFileName,
-					"<NextScreen><channel id='c0'><destination id='0'/><destination id='9'/><destination id='1'/><destination id='2'/></channel>" +
-					"<channel id='c1'><destination id='2'/></channel></NextScreen>");
+				WriteChannelList(dir, "c0:0,9,1,2", "c1:2");
 				Config destinations = ConfigWithDestinations("0", "1", "2");
 
 				ChannelConfig all = new ChannelConfig(dir.Path, new ArrayList(), destinations);
@@ -94,6 +121,51 @@
 				Assert.True(limited.ReadFromXml(1));
 				Assert.Equal(new string[] { "0" }, Ids(limited.GetDestinationsByChannelId("c0").Destination));
 				Assert.Equal(new string[] { "2" }, Ids(limited.GetDestinationsByChannelId("c1").Destination));
+				Assert.Equal(new string[] { "c0:0", "c1:2" }, Summaries(limited));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "c0:2,0,1")]
+		[InlineData(2, "c0:2,0")]
+		[InlineData(3, "c0:2,0,1")]
+		[InlineData(10, "c0:2,0,1")]
+		public void LimitAppliesPerChannelInFileOrder(int limit, string expected)
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// c0 lists its destinations in another order than the Config's uploads. The limit
+				// counts for each channel alone, so c1 always keeps its one destination.
+				WriteChannelList(dir, "c0:2,0,1", "c1:1");
+				ChannelConfig config = new ChannelConfig(dir.Path, new ArrayList(), ConfigWithDestinations("0", "1", "2"));
+				Assert.True(config.ReadFromXml(limit));
+				Assert.Equal(new string[] { expected, "c1:1" }, Summaries(config));
+			}
+		}
+
+		[Fact]
+		public void EveryChannelRoundTripsWithItsDestinations()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				WriteChannelList(dir, "c0:2,0", "c1:1");
+				Config destinations = ConfigWithDestinations("0", "1", "2");
+				ArrayList channels = new ArrayList();
+				channels.Add(new ChannelInfo { channelId = "c0", channelName = "a" });
+				channels.Add(new ChannelInfo { channelId = "c1", channelName = "b" });
+				ChannelConfig written = new ChannelConfig(dir.Path, channels, destinations);
+				Assert.True(written.ReadFromXml(0));
+				string copy = Path.Combine(dir.Path, "copy", "chconfig.xml");
+				Assert.True(written.WriteToXml(copy));
+
+				ChannelConfig read = new ChannelConfig(dir.Path, channels, destinations);
+				Assert.True(read.ReadFromXml(copy, 0));
+				Assert.Equal(new string[] { "c0:2,0", "c1:1" }, Summaries(read));
+
+				// The limit also holds when the list is read from a given path.
+				ChannelConfig limited = new ChannelConfig(dir.Path, channels, destinations);
+				Assert.True(limited.ReadFromXml(copy, 1));
+				Assert.Equal(new string[] { "c0:2", "c1:1" }, Summaries(limited));
 			}
 		}
 
@@ -102,17 +174,17 @@
 		{
 			using (TempDir dir = new TempDir())
 			{
-				dir.File(ChannelConfig.ChannelConfigFileName,
-					"<NextScreen><channel id='c0'><destination id='0'/></channel><channel id='c1'><destination id='1'/></channel></NextScreen>");
+				WriteChannelList(dir, "c0:0", "c1:1,0", "c2:0");
 				Config destinations = ConfigWithDestinations("0", "1");
 				ChannelInfo kept = new ChannelInfo();
 				kept.channelId = "c1";
 				kept.channelName = "kept";
 				ChannelConfig config = new ChannelConfig(dir.Path, new ArrayList { kept }, destinations);
 				Assert.True(config.ReadFromXml(0));
-				// c0 is not in the channel list passed to the constructor, so it is removed; the
-				// name of c1 comes from that list's ChannelInfo.
+				// c0 and c2 are not in the channel list passed to the constructor, so they are
+				// removed; c1 keeps its destinations, and its name comes from that list's ChannelInfo.
 				config.RemoveExceptChannelInfo();
+				Assert.Equal(new string[] { "c1:1,0" }, Summaries(config));
 				Assert.Equal("c1", Assert.Single(config.ChannelDestinaions).ChannelId);
 				Assert.Equal("kept", config.GetChannelNameById("c1"));
 
@@ -121,7 +193,7 @@
 				Assert.True(config.WriteToXml(copy));
 				ChannelConfig read = new ChannelConfig(dir.Path, new ArrayList(), destinations);
 				Assert.True(read.ReadFromXml(copy, 0));
-				Assert.Equal(new string[] { "1" }, Ids(Assert.Single(read.ChannelDestinaions).Destination));
+				Assert.Equal(new string[] { "c1:1,0" }, Summaries(read));
 			}
 		}
 	}
